The reader interface can only move one step at a time: one heading, or one item of a navigation mode. The only other relative tool is an absolute jump to a fraction of the book. Anyone who wants to go back five headings, forward three pages or ahead by a tenth of the book must write the loop or the arithmetic themselves.

Callers should be able to move forward or backward by a chosen number of headings or navigation-mode items, and learn how far they actually got. They should also be able to move by a share of the book, stopping at its ends. The scale of the reported relative position should be documented. Existing members and implementers must keep working unchanged.

The interface offers two ways of moving relative to where the reader stands. `NavigateNextHeading` and `NavigatePreviousHeading` take a level, `NavigationOfMode` takes a mode and a direction, and each of them makes one move and returns a bool described only as the operation result. For coarse movement there is `RelativePositionNavigateTo`, which takes an absolute value from 0.0 to 1.0. Nothing lets a caller say how large a relative move should be.

That matters because larger moves are ordinary in a long book. A caller who wants five headings back has to loop over the previous-heading call, watch for the first false, and keep a counter if the interface should tell the reader how far it went. A caller who wants to go a tenth ahead has to read `GetRelativePosition`, add 0.1 and remember to stay within the documented range. Every screen that wants this repeats the same small logic, with room for slightly different behaviour each time.

The direct route would be new members on the interface, but I do not want that. `DolphinReader` is a sealed class that implements it, so any new abstract member stops that class from compiling until it is extended too. Default interface members would avoid the break, but they need a language version and a runtime that support them, and I would have to check what the project targets before relying on that. Extension methods in the same namespace work on any target, leave implementers alone, and are found wherever the interface's namespace is already imported.

They also fit the nature of the feature. A move of a chosen size is entirely a composition of calls the interface already has, so there is nothing here for the native side to do differently. Any other implementation of the interface, including a fake in a test, gets the behaviour for free as long as it answers the single-step calls.

For headings and modes I use a signed count instead of a direction flag plus a magnitude. The sign chooses between the next and previous heading calls, or becomes the forward argument of `NavigationOfMode`. This removes the question of what a negative amount means alongside a direction, and it matches the fractional move, where a signed offset is the natural input. Zero simply does nothing and returns zero, without touching the reader.

The result is the number of steps that succeeded, carrying the same sign as the request. A plain bool would lose the interesting case, which is a partial move. Suppose two headings of the requested level remain and the caller asks for five. Today the caller makes the next-heading call three times, sees true, true, false, and has to have counted along the way. With `SkipHeadings(level, 5)` the same three calls happen and the answer is 2. Asking for -3 when all three steps succeed gives -3, so comparing the result with the request tells whether the whole move was made.

I stop at the first step that returns false and never retry. The comments do not say what a failure means beyond the operation result; most likely it is that no further target exists, though an unreadable book would probably look the same. Either way, continuing after a failure has no sensible meaning. I also do not jump back to the starting point when a move is partial: the steps already made are progress the user asked for, and undoing them would need a stored position.

The loop is shared between headings and modes in one private helper that compares the steps made with the signed count and advances by the sign. This avoids taking the absolute value, which would throw for the smallest int. The loop has no other limit than the count, so a huge request runs until the reader refuses a step, which is what a caller asking for that many steps expects.

The fractional move reads the current position, adds the offset and clamps the sum to the range that `RelativePositionNavigateTo` documents. At 0.95 with an offset of 0.1, the sum a caller would pass today is about 1.05, outside the stated range; the new method passes 1.0 instead. At 0.03 with an offset of -0.1 it passes 0.0. The return value is whatever the underlying navigation reports, so a refused move still shows up as false.

This depends on one thing the present comments leave open: `GetRelativePosition` says it is relative to the whole content but gives no scale. Its name mirrors `RelativePositionNavigateTo`, so it is probably the same 0.0 to 1.0 fraction, and I write that down in its comment because the arithmetic now rests on it. It still has to be checked against the implementation before this goes in; if the value were a percentage, the clamp would send nearly every move to the end.

The single-step members also get a short remark pointing to the matching larger move, since extension methods are easy to overlook when reading an interface. Their signatures stay exactly as they are, so the calls the service class makes through its reader field are unaffected. One side effect to keep in mind is that a move of several headings is still several navigations, so a position callback would probably fire for each one, just as it does for a caller looping by hand.

Tests need only a fake reader. I would pin that a count of 5 against a fake that allows two steps makes three calls and returns 2, that -3 uses the previous-heading call or a false forward argument and returns -3, and that 0 makes no call. For the fractional move, I would check a target inside the range, one clamped at each end, and that a false from the navigation call is passed through.

@@ -35,6 +35,7 @@
         /// <summary>
         /// Calculation of the relative position, as regards the whole content of the book.
         /// </summary>
+        /// <returns>Value ranging from 0.0 to 1.0, the scale used by <see cref="RelativePositionNavigateTo"/>.</returns>
         double GetRelativePosition();
 
         /// <summary>
@@ -108,6 +109,9 @@
         /// </summary>
         /// <param name="level">The heading level.</param>
         /// <returns>Operation result.</returns>
+        /// <remarks>
+        /// Moves a single heading. To move several at once, see <see cref="DolphinReaderWrapperExtensions.SkipHeadings"/>.
+        /// </remarks>
         bool NavigateNextHeading(int level);
 
         /// <summary>
@@ -115,6 +119,9 @@
         /// </summary>
         /// <param name="level">The heading level.</param>
         /// <returns>Operation result.</returns>
+        /// <remarks>
+        /// Moves a single heading. To move several at once, see <see cref="DolphinReaderWrapperExtensions.SkipHeadings"/>.
+        /// </remarks>
         bool NavigatePreviousHeading(int level);
 
         /// <summary>
@@ -133,6 +140,9 @@
         /// If <see langword="false"/> the result is a position before the current.
         /// </param>
         /// <returns>Operation result.</returns>
+        /// <remarks>
+        /// Moves a single item. To move several at once, see <see cref="DolphinReaderWrapperExtensions.SkipOfMode"/>.
+        /// </remarks>
         bool NavigationOfMode(ReaderNavigationMode navigationMode, bool forward);
 
         /// <summary>
@@ -153,6 +163,9 @@
         /// </summary>
         /// <param name="position">Value ranging from 0.0 to 1.0.</param>
         /// <returns>Operation result.</returns>
+        /// <remarks>
+        /// To move by a share of the book instead, see <see cref="DolphinReaderWrapperExtensions.SkipRelative"/>.
+        /// </remarks>
         bool RelativePositionNavigateTo(double position);
 
         /// <summary>
@@ -314,4 +327,61 @@
         /// <param name="callback">Callback used to change UI accordingly.</param>
         void SetOnAudioPlaybackStateChangedCallback(Action<bool> callback);
     }
+
+    /// <summary>
+    /// Moves of a chosen size, relating to the current position of the reader.
+    /// </summary>
+    public static class DolphinReaderWrapperExtensions
+    {
+        /// <summary>
+        /// Skips several headings, stopping at the first step that fails.
+        /// </summary>
+        /// <param name="reader">Reader to be moved.</param>
+        /// <param name="level">The heading level.</param>
+        /// <param name="count">Number of headings. Positive values move forward, negative values move backward.</param>
+        /// <returns>Number of headings actually skipped, with the same sign as <paramref name="count"/>.</returns>
+        public static int SkipHeadings(this IDolphinReaderWrapper reader, int level, int count)
+        {
+            return SkipSteps(count, forward => forward
+                ? reader.NavigateNextHeading(level)
+                : reader.NavigatePreviousHeading(level));
+        }
+
+        /// <summary>
+        /// Skips several items of a navigation mode, stopping at the first step that fails.
+        /// </summary>
+        /// <param name="reader">Reader to be moved.</param>
+        /// <param name="navigationMode"><see cref="ReaderNavigationMode"/></param>
+        /// <param name="count">Number of items. Positive values move forward, negative values move backward.</param>
+        /// <returns>Number of items actually skipped, with the same sign as <paramref name="count"/>.</returns>
+        public static int SkipOfMode(this IDolphinReaderWrapper reader, ReaderNavigationMode navigationMode, int count)
+        {
+            return SkipSteps(count, forward => reader.NavigationOfMode(navigationMode, forward));
+        }
+
+        /// <summary>
+        /// Moves by a share of the whole book, stopping at its beginning or end.
+        /// </summary>
+        /// <param name="reader">Reader to be moved.</param>
+        /// <param name="offset">Share of the book, e.g. 0.1 for a tenth forward or -0.1 for a tenth backward.</param>
+        /// <returns>Operation result.</returns>
+        public static bool SkipRelative(this IDolphinReaderWrapper reader, double offset)
+        {
+            double target = reader.GetRelativePosition() + offset;
+            return reader.RelativePositionNavigateTo(Math.Max(0.0, Math.Min(1.0, target)));
+        }
+
+        private static int SkipSteps(int count, Func<bool, bool> step)
+        {
+            int direction = Math.Sign(count);
+            int skipped = 0;
+
+            while (skipped != count && step(direction > 0))
+            {
+                skipped += direction;
+            }
+
+            return skipped;
+        }
+    }
 }
